The search box above the chat user list finds a person only when the whole typed text occurs in their display name. Typing a department name, a word from someone's personal message, or a name's parts in another order finds nobody, so users must scroll the list.

The search should accept several words separated by whitespace. It should list each user for whom every word occurs, ignoring case, in the display name, the personal message or the name of their group. Anyone found today must still be found. Text holding only whitespace should count as an empty search.

The present search is one test: the sub-item's DisplayName in lower case must contain the typed text in lower case. The typed string is used whole, spaces included, so two words behave as one literal phrase. Nothing else known about the user takes part, even though the loop has the group's own entity to hand in useritem and the sub-item carries a PersonalMsg.

Take a group called Sales with a member whose display name is "Wang Li" and whose personal message is "On leave". Typing "li" finds this user, since "wang li" contains it. Typing "sales wang" asks whether "wang li" contains "sales wang", which is false, and "li wang" and "leave" fail in the same way. Each of those is a reasonable thing to type when looking for a colleague in a long list, and each gives no result for this user.

I want to treat the typed text as a set of words and ask, for each word, whether it occurs in any of three texts: the display name, the personal message and the group's name. With that rule "sales wang" succeeds because "sales" is in the group name and "wang" is in the display name. "li wang" succeeds because both words are in the display name, and "leave" succeeds through the personal message.

All words have to be found, not just one. If any single word were enough, typing a second word would lengthen the list, and "sales wang" would bring up every Wang in every group. Requiring all of them means each further word narrows the result. The words may come from different fields, though, because the useful case is exactly a group word combined with a name word.

A simpler route would be to glue the three texts into one string and keep a single Contains call. That still fails for words in a different order, and it can produce false hits where the end of one field runs into the start of the next. Testing field by field avoids both, and the cost is a small nested loop over a handful of short strings for each user.

Nobody who is found today should drop out. If a display name contains the whole typed text, it also contains every whitespace-separated piece of that text, so the new rule accepts at least everything the old one did. I keep the same ToLower comparison, applied to the typed text once before splitting and to each field when it is tested, so the handling of case does not shift either. The visible difference is that a query can now return more people: typing a group's name lists all its searchable members. That is the point of the request, and a second word trims it again.

I considered ranking display-name hits above hits that come only from the group or the personal message. I leave that out. The results are gathered while walking chatListBox.Items, so they follow the order of the list the user already knows, and a group is still added on its first matching sub-item. Ranking would be a separate decision about presentation and would move entries around relative to what people see now.

The empty search needs care, because a rule that demands every word is satisfied by anybody when there are no words. The handler already hides the query panel for an empty string, but it compares data with string.Empty, so text made only of spaces goes on to the search. Today a single space matches "Wang Li" because of the space inside the name, while three spaces match nothing there and lay an empty result panel over the chat list. I base the decision on the number of words instead: zero words hides the panel if it exists, whatever whitespace was typed.

The handler also calls GetSerarchData before it checks for the empty case, which builds a list only to throw it away. Since the words have to be split first anyway, I let the check come first and run the search only in the branch that shows results. GetSerarchData then takes the words and not the raw text. It is private, and the main form reaches this control through ChatHandle while the page handle calls RefreshReport, so no outside caller is affected by the different parameter.

For splitting I pass a null character array to Split, which makes .NET break on any whitespace, and I drop empty entries so leading, trailing and doubled spaces do no harm. The full-width space counts as whitespace too, which matters here because the texts in this control are Chinese and an input method can easily produce that character. A personal message is probably often unset, so the matching skips a field that is null. The same rule covers a null display name, which the present line would fail on.

Some comments have to follow the behaviour. The one on _UcQuery says it is created on the first non-empty search, which stops being accurate once a search of blanks no longer creates it. The comment inside GetSerarchData describes matching on the name alone, and the overview at the top says only that search text filters the sub-items, so they need to name the three texts and the splitting into words.

A test should pin the matching rule with the Sales example: "li", "LI WANG", "sales wang" and "leave" all find the user, while "sales zhang" does not, because one word is missing from all three texts. It should also check that a user without a personal message is simply passed over when only that text could have matched, and that a full-width space separates words like an ordinary one. On the control itself, typing "wang" and then replacing it with blanks should hide the panel again, and typing blanks before any real search should leave _UcQuery null.

@@ -2,8 +2,9 @@
  * A dashboard user control: a grid of display controls supplied by a plugin on the left, and a
  * right-hand panel that switches between a recent-messages list and a chat user list. OnLoad does
  * all the wiring. It fills the grid, sets up the two tabs and the search box, subscribes to
- * RecentMessageProvider events and creates the ChatHandle over chatListBox. Search text filters
- * the chat list's sub-items into grouped results, shown in a query panel laid over the chat list.
+ * RecentMessageProvider events and creates the ChatHandle over chatListBox. Search text is split
+ * into keywords that filter the chat list's sub-items by name, personal message and group name;
+ * the grouped results are shown in a query panel laid over the chat list.
  * ucMessageList.RunningID is shared by refresh calls so that a stale refresh does not push its
  * list to the screen.
  */
@@ -38,8 +39,8 @@
 		/// </summary>
 		ChatHandle _ChatHandle = null;
 		/// <summary>
-		/// Created on the first non-empty search and then reused; clearing the search hides it
-		/// rather than removing it.
+		/// Created on the first search that holds a keyword and then reused; clearing the search
+		/// hides it rather than removing it.
 		/// </summary>
 		UCQueryListResult _UcQuery;
 
@@ -90,11 +91,11 @@
 			//搜索框，通过条件搜索
 			this.ucSearch.QueryEvent += new UCSearchChat.QueryHandler((string data) =>
 			{
-				var list = GetSerarchData(data);
-
-				// An empty string would match every name through Contains, so an empty search
-				// hides the query panel instead of showing every user.
-				if (data == string.Empty)
+				string[] keywords = SplitKeywords(data);
+
+				// Without keywords every user would match, so an empty or blank search hides the
+				// query panel instead of showing every user.
+				if (keywords.Length == 0)
 				{
 					if (_UcQuery != null)
 					{
@@ -103,7 +104,7 @@
 				}
 				else
 				{
-					CreateOrSet(list);
+					CreateOrSet(GetSerarchData(keywords));
 				}
 			});
 
@@ -284,13 +285,14 @@
 		/// <summary>
 		/// 获取查询数据
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="keywords">SplitKeywords 返回的小写关键字</param>
 		/// <returns></returns>
-		private List<UCQueryListResult.QueryResult> GetSerarchData(string data)
+		private List<UCQueryListResult.QueryResult> GetSerarchData(string[] keywords)
 		{
 			// A top-level item becomes a group only when it has sub-items and an OnlineUserInfo
 			// entity. The group is added on its first matching sub-item, so groups with no matches
-			// are left out. Matching is a case-insensitive substring test on DisplayName.
+			// are left out. Matching is a case-insensitive substring test of every keyword on the
+			// sub-item's DisplayName and PersonalMsg and on the group's DisplayName.
 			List<UCQueryListResult.QueryResult> rltList = new List<UCQueryListResult.QueryResult>();
 			foreach (ChatListItem item in this.chatListBox.Items)
 			{
@@ -310,7 +312,9 @@
 						var suseritem = subitem.EntiyData as ALVOFEN.Base.Entity.OnlineUserInfo;
 						if (suseritem != null)
 						{
-							if (subitem.DisplayName.ToLower().Contains(data.ToLower()))
+							// useritem is the group's entity, so a keyword that names the group
+							// is met by all of its users.
+							if (IsMatch(keywords, subitem.DisplayName, subitem.PersonalMsg, useritem.DisplayName))
 							{
 								if (!isExistsData)
 								{
@@ -342,6 +346,40 @@
 			return rltList;
 		}
 		/// <summary>
+		/// 将搜索文本按空白字符拆分为小写关键字
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>没有关键字时返回空数组</returns>
+		private static string[] SplitKeywords(string data)
+		{
+			// A null separator array splits on any whitespace, the full-width space included.
+			return data.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// 判断每个关键字是否都至少出现在一个字段中
+		/// </summary>
+		/// <param name="keywords">小写关键字</param>
+		/// <param name="fields"></param>
+		/// <returns></returns>
+		private static bool IsMatch(string[] keywords, params string[] fields)
+		{
+			// Different keywords may be found in different fields; a field that is null is skipped.
+			foreach (string keyword in keywords)
+			{
+				bool isFound = false;
+				foreach (string field in fields)
+				{
+					if (field != null && field.ToLower().Contains(keyword))
+					{
+						isFound = true;
+						break;
+					}
+				}
+				if (!isFound) return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 创建或设置右侧查询面板
 		/// </summary>
 		/// <param name="listdata"></param>
